A leaderboard load that the server answers with success can still fail without the caller ever hearing about it. If a count comes back boxed as a long or a double instead of an int, if a key is missing, or if the news arrives as any list other than a list of strings, the unpacking throws inside the coroutine. The callback is then never invoked, and the menu waits forever. Numeric values in any numeric form should be accepted, along with news as any list. A response that still cannot be read should reach the caller as a failure with a readable reason.

LoadLeaderboard passes Call a delegate. On success it builds a LeaderBoard by unboxing each entry of the response with a plain (int) cast: "count", "top1", "top5", "top20", "top50", "monthlyRemainingSeconds" and "monthlyReward". It then casts "news" to List<string>. The comment above those casts admits they only work when every value is a boxed int and the news is exactly a List<string>. Nothing in the file guarantees that. Whatever decoder sits behind GameServer.Send decides the boxed types, and many decoders hand back long or double for numbers and List<object> for arrays.

When a cast fails, the exception is thrown inside the delegate, which Call runs inside its own coroutine. So the exception ends the coroutine, probably with just a log line from Unity. The important part is that the final callback(code, message, board, news) never runs. The same happens for a missing key, because the indexer throws KeyNotFoundException, and for a null response, where the indexer throws before anything is read. The main menu passes a delegate that logs either a success or a network error. In these cases it receives neither, and whatever it was waiting to show never arrives.

Take a success whose "count" is a boxed 120L. Today the (int) unboxing throws InvalidCastException and no callback happens. After the fix, Convert.ToInt32 yields 120 and the board fills normally. Take a success that lacks "news". Today that is a KeyNotFoundException with no callback. After the fix the caller receives NetworkError with the message "leaderboard: missing or malformed news", and board and news are both null. That matches the existing contract in the comment that says callers must check the code first.

I move the reading into a helper, ReadLeaderboard, that returns false with a reason instead of throwing. A small ReadInt accepts any IConvertible and converts it with Convert.ToInt32. A missing or unconvertible entry records the first error it meets and returns 0, and every later ReadInt call becomes a no-op once an error is set. News is accepted as any non-string IEnumerable. I exclude strings explicitly, because a string is enumerable but would turn into one line per character. Each element becomes its ToString, and a null element stays a null text, as it would have been with a List<string> holding a null. The board and news are handed out only after everything has been read, so a caller never sees a half-filled board.

I considered wrapping the old casts in a try/catch inside the delegate. That would stop the silent hang, but it would still reject perfectly usable numbers that arrive as long or double, and I would be using exceptions as the normal path for a type question that can simply be answered. I also considered making Call itself catch exceptions thrown by done. That is the wrong layer: Call knows nothing about what a leaderboard response should contain, and it would also swallow faults raised in callers' own delegates.

For the failure code I reuse NetworkError, which is the only failure code this file already uses. A comment inside Call says any failure becomes NetworkError. The menu's failure branch logs "Network error: " followed by the message, so the new reason text shows up there without any change to the caller. The file header comment gains a clause saying that an unreadable response is reported as NetworkError. The comment about boxed ints goes away with the casts it described. The comment saying board and news are null on failure stays true.

Two edge cases need care. First, Convert.ToInt32 rounds doubles, so 12.6 becomes 13. It also accepts numeric strings such as "12" and turns a non-numeric string into a recorded error instead of an exception. Second, the raw local in ReadLeaderboard must start as null, because it is read after an error check that the compiler cannot connect to the TryGetValue call. UpgradeItems ignores the response body, so it needs no change.

A test should feed ReadLeaderboard a dictionary with long and double values and a List<object> of news and check the resulting fields. It should also remove each key in turn and expect false with the key named in the message. A null response should give the empty-response reason. A case with "news" set to a plain string should be rejected instead of being split into characters.

@@ -2,8 +2,8 @@
  * Runs the leaderboard and item-upgrade requests as coroutines on a caller's MonoBehaviour. Each
  * public method packs its arguments into a dictionary and starts Call. Call sends them through
  * GameServer.Send and reports a code, a message and the raw response. LoadLeaderboard unpacks that
- * response into a LeaderBoard and a news list, while UpgradeItems forwards only the code and
- * message.
+ * response into a LeaderBoard and a news list, reporting one it cannot read as NetworkError, while
+ * UpgradeItems forwards only the code and message.
  */
 using UnityEngine;
 using System;
@@ -29,19 +29,16 @@
 				callback(code, message, null, null);
 				return;
 			}
-			LeaderBoard board = new LeaderBoard();
-			// Values are unboxed with (int), so each key must hold a boxed int, and news a
-			// List<string>, or the cast throws inside this callback.
-			board.count = (int)response["count"];
-			board.Top1Percent = (int)response["top1"];
-			board.Top5Percent = (int)response["top5"];
-			board.Top20Percent = (int)response["top20"];
-			board.Top50Percent = (int)response["top50"];
-			board.MonthlyRemainingSeconds = (int)response["monthlyRemainingSeconds"];
-			board.MonthlyRewardLeaderBoard = (int)response["monthlyReward"];
-			List<LeaderBoardNewsBo> news = new List<LeaderBoardNewsBo>();
-			foreach(string line in (List<string>)response["news"])
-				news.Add(new LeaderBoardNewsBo { text = line });
+			LeaderBoard board;
+			List<LeaderBoardNewsBo> news;
+			string parseError;
+			// A success whose body cannot be read is reported as a failure, so the caller still
+			// gets exactly one callback and never a half-filled board.
+			if(!ReadLeaderboard(response, out board, out news, out parseError))
+			{
+				callback(ServerConstants.ResponceStatusCodes.NetworkError, parseError, null, null);
+				return;
+			}
 			callback(code, message, board, news);
 		}));
 	}
@@ -71,6 +68,57 @@
 		Debug.Log("[ServerCall] " + message);
 	}
 
+	// Reads a success response for LoadLeaderboard. Numbers may come boxed as any numeric type and
+	// news as any list, since the decoder behind GameServer.Send need not produce exactly int and
+	// List<string>; a missing or unreadable entry makes this return false with a reason.
+	static bool ReadLeaderboard(Dictionary<string, object> response, out LeaderBoard board, out List<LeaderBoardNewsBo> news, out string error)
+	{
+		board = null;
+		news = null;
+		error = response == null ? "leaderboard: empty response" : null;
+		if(error != null)
+			return false;
+		LeaderBoard parsed = new LeaderBoard();
+		parsed.count = ReadInt(response, "count", ref error);
+		parsed.Top1Percent = ReadInt(response, "top1", ref error);
+		parsed.Top5Percent = ReadInt(response, "top5", ref error);
+		parsed.Top20Percent = ReadInt(response, "top20", ref error);
+		parsed.Top50Percent = ReadInt(response, "top50", ref error);
+		parsed.MonthlyRemainingSeconds = ReadInt(response, "monthlyRemainingSeconds", ref error);
+		parsed.MonthlyRewardLeaderBoard = ReadInt(response, "monthlyReward", ref error);
+		object raw = null;
+		if(error == null && (!response.TryGetValue("news", out raw) || !(raw is IEnumerable) || raw is string))
+			error = "leaderboard: missing or malformed news";
+		if(error != null)
+			return false;
+		List<LeaderBoardNewsBo> lines = new List<LeaderBoardNewsBo>();
+		foreach(object line in (IEnumerable)raw)
+			lines.Add(new LeaderBoardNewsBo { text = line == null ? null : line.ToString() });
+		board = parsed;
+		news = lines;
+		return true;
+	}
+
+	// Returns 0 and keeps the first error once one is set, so a run of reads reports the first
+	// key that failed.
+	static int ReadInt(Dictionary<string, object> response, string key, ref string error)
+	{
+		object value;
+		if(error == null && response.TryGetValue(key, out value) && value is IConvertible)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(Exception)
+			{
+			}
+		}
+		if(error == null)
+			error = "leaderboard: missing or unreadable " + key;
+		return 0;
+	}
+
 	static IEnumerator Call(string request, Dictionary<string, object> args, Action<ServerConstants.ResponceStatusCodes, string, Dictionary<string, object>> done)
 	{
 		// Yielding first moves the send and the callback to a later frame, out of the caller's
